Clients of the RPC provider cannot trust their attach and detach notifications. When new pipe handles replace a working pair, clients are attached again without being detached first. When a connection drops while clients are still attaching, detaching starts at once and also reaches clients that were never attached. When the last subscriber leaves, nobody is told. Each client should get one detach for every attach, in reverse order and never overlapping with attaching, including after the last unsubscribe. Clients that were never attached should hear nothing. Subscribers should keep receiving the same values.

The pipeline turns each connection, or null when there is none, into an async step: a non-null `rpc` goes to `AttachServerWithClientsAsync`, and a null goes to `DetachClientsAsync`. So null is the only thing that ever causes a detach. That holds as long as connections and nulls strictly alternate, but nothing in the chain guarantees that they do, and the clients pay for it when they do not.

The clearest break is a change of handles. The chain compares pairs of handles with `DistinctUntilChanged` and tries to open streams for every new pair. If the second pair is valid too, the next value is simply another `JsonRpc`, with no null in between. Take clients A and B and the handle pairs ("10", "11") and then ("12", "13"). Today they see A attached, B attached, A attached, B attached. Anything a client sets up per connection is set up twice and never released.

The second break is timing. `Switch` cancels the token of the step it leaves and subscribes to the next one, but it does not wait for the cancelled task to finish. If the connection drops while B is inside `OnAttachedAsync`, the detach step starts immediately. With clients A, B and C, the present loop walks `clients.Reverse()`, so C is detached although it never got its attach, and B may be detached while its attach is still running.

The third break is the end of the pipeline. `RefCount` disposes the chain once the last subscriber leaves, and that cancels whatever step is current, but no null passes through at that point. The clients stay in the attached state although the connection behind them is probably closed. The same goes for a pipeline that ends because some client's `OnAttachedAsync` throws: the clients attached before it are never told.

All three share one cause: the code infers who is attached from the current value instead of remembering it. So I want the provider to keep a record of the clients whose attach has begun and to consult that record on every transition. A stack fits well, because popping it gives the reverse of attach order, which the present detach loop obtains by reversing the whole client list.

A smaller option is to emit a null before every new connection. I reject it for two reasons. Subscribers would see an extra null during a swap, which changes the values they get today. It would not even work reliably, since `Switch` would cancel the detach step as soon as the connection behind it arrived. Replacing `Switch` with `Concat` would keep the order, but it would also lose the cancellation, and an attach to a dead connection would then run to its natural end.

Instead I keep `Switch` and route both cases through `SwitchConnectionAsync`. It takes a gate, detaches whatever the stack holds, and then attaches the new connection if there is one. Since every transition begins by settling what earlier ones left behind, it does not matter if a null step is cancelled while it waits for the gate: the step that superseded it does the same detaching. In the handle example the sequence becomes A attached, B attached, B detached, A detached, A attached, B attached. Subscribers still get the first server and then the second.

A client goes onto the stack just before its `OnAttachedAsync` is called, not after it returns. An attach that is cancelled or fails halfway may already have taken resources, so it is owed a detach. On the other side, a client comes off the stack before its `OnDetachedAsync` is called, so it is never notified twice if that call is cancelled or throws. In the example with A, B and C, the drop now waits for B's attach to return and then detaches B and A. C hears nothing.

Cancellation needs care in the attach loop. A client that ignores the token would let the loop carry on to the next client with a connection that is already superseded. I therefore check the token at the top of each round. The exception this raises goes nowhere, because `Switch` has already let go of that step. I put no such check in the detach loop: those notifications are owed whatever comes next, and any that a cancelled step leaves behind remain on the stack.

For the end of the pipeline I place a `Finally` ahead of `Replay`, so it runs when the shared chain is disposed and also when it ends with an error. Disposal is synchronous and cannot await the clients, so `DetachAfterTeardownAsync` is started and left to finish by itself. It queues on the same gate, so an attach that is still unwinding completes first. I call it directly rather than through `Task.Run`, so that it takes its place at the gate before a later subscription can, most likely, start attaching again.

Exceptions in that last pass have no audience, since the chain has already ended. Letting the first one end the pass would leave the remaining clients attached, so the loop drops it and goes on. It is bound to finish, because the client that threw is already off the stack. While the pipeline is live, an exception from `OnDetachedAsync` still leaves through the step and reaches subscribers as an error, as it does now.

The price of waiting is that a client that never returns from `OnAttachedAsync` holds up the following detach, and with it the null that subscribers expect. Today that null arrives regardless. I accept this, because overlapping calls are the very problem and the token already asks the client to stop. Whether every client honours the token still has to be checked in the implementations. The other visible difference is the initial null: a provider that starts with unusable handles calls `OnDetachedAsync` on every client today, and will call it on none.

The state can live on the provider itself. The program registers it as a singleton for `IObservable<IRpcServer>`, and `Replay` with `RefCount` already gives all its subscribers one pipeline. Fields also outlive a teardown, so a client still on the stack when a new subscription arrives is detached before it is attached again. The stack needs no lock of its own, since it is touched only by code that holds the gate. The constructor's signature stays the same, and the header comment has to describe the new pairing.

Tests should use recording clients and pin down the order of calls. One swaps a valid pair for another and expects the six calls above, with no null reaching the subscriber. One drops the connection while the second of three clients is blocked in its attach, and expects no detach until that call returns and none at all for the third. One starts with invalid handles and expects a null and no calls. One unsubscribes the last observer while a client's detach throws, and expects the other clients to be detached all the same.

@@ -3,9 +3,12 @@
  * connection exists. Each new pair of pipe handles opens anonymous pipe client streams and builds
  * a length-prefixed JSON-RPC connection that starts listening. Every IRpcClient's methods are then
  * registered and the client is told through OnAttachedAsync. When the handles are invalid or the
- * connection drops, null flows through and clients are detached in reverse order. Replay(1) with
- * RefCount shares one pipeline among subscribers, hands late subscribers the current value and
- * tears everything down after the last unsubscribes.
+ * connection drops, null flows through. Every transition first detaches, in reverse order, the
+ * clients that an earlier connection attached, so each OnAttachedAsync is answered by one
+ * OnDetachedAsync, even when one pair of handles directly replaces another. Transitions never
+ * overlap. Replay(1) with RefCount shares one pipeline among subscribers, hands late subscribers
+ * the current value and tears everything down after the last unsubscribes, which detaches the
+ * clients as well.
  */
 using System;
 using System.Collections;
@@ -28,9 +31,16 @@
 	public sealed class RpcServerProvider : IObservable<IRpcServer>
 	{
 		private readonly IObservable<IRpcServer> observable;
+		private readonly IEnumerable<IRpcClient> clients;
+
+		// Clients that are owed a detach, the most recently attached on top. Only touched while
+		// transitionGate is held.
+		private readonly Stack<IRpcClient> attachedClients = new Stack<IRpcClient>();
+		private readonly SemaphoreSlim transitionGate = new SemaphoreSlim(1, 1);
 
 		public RpcServerProvider(IObservable<RpcOptions> options, IEnumerable<IRpcClient> clients)
 		{
+			this.clients = clients;
 			observable = options
 				.Select(rpcOptions => (rpcOptions.ReaderPipeHandle, rpcOptions.WriterPipeHandle))
 				.DistinctUntilChanged()
@@ -42,18 +52,13 @@
 					})
 					: Observable.Return<JsonRpc>(null))
 				.Switch()
-				.Select(rpc => Observable.FromAsync(async cancellationToken =>
-				{
-					if (rpc is not null)
-					{
-						return await AttachServerWithClientsAsync(rpc, clients, cancellationToken)
-							.ConfigureAwait(false);
-					}
-					await DetachClientsAsync(clients, cancellationToken)
-						.ConfigureAwait(false);
-					return null;
-				}))
+				.Select(rpc => Observable.FromAsync(cancellationToken => SwitchConnectionAsync(rpc, cancellationToken)))
 				.Switch()
+				.Finally(() =>
+				{
+					// Disposal cannot wait for the clients, so they are detached in the background.
+					_ = DetachAfterTeardownAsync();
+				})
 				.Replay(bufferSize: 1)
 				.RefCount();
 		}
@@ -116,7 +121,66 @@
 				return new CompositeDisposable(rpc, unexpectedDisconnectSubscription);
 			});
 
-		private static async Task<IRpcServer> AttachServerWithClientsAsync(JsonRpc rpc, IEnumerable<IRpcClient> clients, CancellationToken cancellationToken)
+		/// <summary>
+		/// Moves the clients from the previous connection, if any, to the given one. Returns null
+		/// when there is no new connection.
+		/// </summary>
+		private async Task<IRpcServer> SwitchConnectionAsync(JsonRpc rpc, CancellationToken cancellationToken)
+		{
+			// A superseded transition is cancelled but may still be inside a client call, so the
+			// next one waits here until it has returned.
+			await transitionGate
+				.WaitAsync(cancellationToken)
+				.ConfigureAwait(false);
+			try
+			{
+				// Also settles what a cancelled transition left behind.
+				await DetachClientsAsync(cancellationToken)
+					.ConfigureAwait(false);
+				if (rpc is null)
+				{
+					return null;
+				}
+				return await AttachServerWithClientsAsync(rpc, cancellationToken)
+					.ConfigureAwait(false);
+			}
+			finally
+			{
+				transitionGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Detaches every client that is still attached once the pipeline has ended.
+		/// </summary>
+		private async Task DetachAfterTeardownAsync()
+		{
+			await transitionGate
+				.WaitAsync()
+				.ConfigureAwait(false);
+			try
+			{
+				while (attachedClients.Count > 0)
+				{
+					try
+					{
+						await DetachClientsAsync(CancellationToken.None)
+							.ConfigureAwait(false);
+					}
+					catch (Exception)
+					{
+						// The pipeline has ended, so nobody can receive the exception. The client
+						// that threw is off the stack already; go on with the remaining ones.
+					}
+				}
+			}
+			finally
+			{
+				transitionGate.Release();
+			}
+		}
+
+		private async Task<IRpcServer> AttachServerWithClientsAsync(JsonRpc rpc, CancellationToken cancellationToken)
 		{
 			// Temporarily allow local method registration
 			rpc.AllowModificationWhileListening = true;
@@ -127,6 +191,9 @@
 				var interfaceTargetType = typeof(IRpcClient);
 				foreach (var client in clients)
 				{
+					// Do not attach further clients to a connection that is already superseded.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// Picks the client's interfaces that extend IRpcClient and registers their
 					// public instance methods by name; for example, a client implementing IFoo,
 					// which extends IRpcClient, exposes IFoo's methods.
@@ -138,7 +205,9 @@
 					{
 						rpc.AddLocalRpcMethod(method.Name, method, client);
 					}
-					// Each client is notified only after its own methods are registered.
+					// Each client is notified only after its own methods are registered. It is owed
+					// a detach from here on, even if its attach is cancelled or fails part-way.
+					attachedClients.Push(client);
 					await client
 						.OnAttachedAsync(server, cancellationToken)
 						.ConfigureAwait(false);
@@ -153,11 +222,13 @@
 			}
 		}
 
-		private static async Task DetachClientsAsync(IEnumerable<IRpcClient> clients, CancellationToken cancellationToken)
-		{
-			// Detaches in the reverse of attach order.
-			foreach (var client in clients.Reverse())
-			{
+		private async Task DetachClientsAsync(CancellationToken cancellationToken)
+		{
+			// Detaches in the reverse of attach order. A client leaves the stack before it is
+			// called, so it is never notified twice for the same attach.
+			while (attachedClients.Count > 0)
+			{
+				var client = attachedClients.Pop();
 				await client
 					.OnDetachedAsync(cancellationToken)
 					.ConfigureAwait(false);
